Asking for the cached bitfield of a query that is still being evaluated keeps the calling thread in a tight polling loop until progress reaches 1. For a long evaluation that can use up a whole core, competing with the evaluation thread it is waiting for, and each extra caller adds the same load.

Waiting callers should sit idle and carry on promptly once evaluation completes, fails or is aborted. A delay of a few hundredths of a second is acceptable if progress completes some other way. Results, return codes and the immediate answer for finished queries must stay as they are.

GetCachedBitfield waits with a loop that calls m_queryProgress.GetProgress() and then Thread.Sleep(0) for as long as the value is below 1. Sleep(0) only offers the rest of the time slice to another ready thread. When no such thread exists it returns at once, so the caller goes round again without pausing. The wait is therefore a busy loop whose length is the remaining evaluation time, and it asks for the same progress figure over and over.

That cost lands at the worst moment. The thread being waited for is the one doing the filtering and sorting, and the pollers compete with it for processor time. With several callers on one unfinished query, each one polls independently, so a machine with few cores can slow down the very evaluation everybody is waiting for.

The simplest remedy is a longer sleep in the same loop, but that trades CPU for latency on every call and still polls blindly. The evaluation thread knows when it is done, so it makes more sense for it to say so. I use Monitor.Wait and Monitor.PulseAll, which need nothing beyond System.Threading, and Thread and Interlocked are already taken from there.

The next question is which object to wait on. Using lock(this) looks tempting because the bitfield is read under it, but the evaluation thread would then have to take the query's own lock at its end, and any code that holds that lock while joining the thread would hang. A new private lock object would need care too, since fields marked NonSerialized come back null from binary deserialization. The progress node avoids both problems: it already exists, EvaluateInternal checks it for null, and it is the thing whose state is being awaited.

The signal goes out at two points. The first is on the normal path, after the progress node has been stopped and before SaveMeta, so a waiter does not sit through the writing of the meta file; the present loop does not wait for that either. The second is at the end of the finally block, after both counters are zeroed, and it covers aborts, exceptions and the early return inside the try. On a successful run both fire, and the second one finds nobody waiting or wakes a thread that simply checks progress again. In both places the evaluation thread has no table lock held by its own body, so taking the node lock briefly should not create a new lock ordering problem.

A missed wake-up has to be ruled out. The waiter checks GetProgress while holding the node lock, and Monitor.Wait releases that lock and starts waiting as one step. The signaller pulses under the same lock after Stop. Either the waiter sees the finished value and never waits, or it is already waiting when the pulse arrives. Because Wait gives the lock up, other code that locks the node is held off only for the length of one check.

I still give the wait a limit of 20 milliseconds. Progress might reach 1 inside the evaluation some time before the signal, and the present loop would notice that almost immediately. The limit bounds that delay and also protects against a path that finishes the node without any signal. It does not end the wait: when it expires, the loop checks progress and waits again, so a query that nobody evaluates still blocks its caller just as it does today.

Take an evaluation with three seconds left. Under the present lines the caller loops for all three seconds, with as many GetProgress calls as the processor can manage. Under the new lines it makes roughly 150 checks at 20 millisecond intervals and sleeps in between, then wakes on the signal. Now take a query whose progress is already 1. The present while condition is false and the method goes straight on to lock(this); the new outer check is false as well, so it goes straight on without touching the node lock.

That outer check has a second use. If m_queryProgress is null, the present code fails with a NullReferenceException on the GetProgress call. Locking first would turn that into an ArgumentNullException, so checking first keeps the same exception. The bitfield itself is still obtained under lock(this), so the result handed back does not depend on how the wait is done.

A test should start a slow evaluation, request the bitfield from several threads, and check that they all return after completion with the same bits while using very little processor time. A second test should abort an evaluation while a caller waits and confirm that the caller is released, which relies on Stop bringing progress to 1, as the present loop probably does too. A third should request the bitfield of a finished query and get it at once. The comments on GetCachedBitfield and EvaluateInternal also need to describe the new waiting and waking.

@@ -94,6 +94,12 @@
 
 		[NonSerialized]
 		int m_stopRequestsCount; //counter in case multiple clients want to abort evaluation
+
+		/// <summary>
+		/// Longest time in milliseconds a waiter sleeps before it checks progress again by itself,
+		/// in case progress reaches 1 without a signal from the evaluation thread.
+		/// </summary>
+		private const int ProgressRecheckIntervalMs = 20;
 		#endregion
 		/// <summary>
 		/// Puts every field back to its empty state; both constructors call it first, and a nonzero
@@ -728,16 +734,40 @@
 		}
 
 		/// <summary>
-		/// Spins until progress reaches 1, outside lock(this), so that Evaluate and EvaluationStop
-		/// from other callers go on meanwhile.
+		/// Wakes every thread that sleeps in GetCachedBitfield, so that it checks progress again.
+		/// Called by the evaluation thread while it holds no lock on the table.
+		/// </summary>
+		private void SignalProgressWaiters()
+		{
+			if(m_queryProgress != null)
+			{
+				lock(m_queryProgress)
+				{
+					Monitor.PulseAll(m_queryProgress);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sleeps until progress reaches 1, outside lock(this), so that Evaluate and EvaluationStop
+		/// from other callers go on meanwhile. The wait is on the root progress node, whose lock is
+		/// released while sleeping; the evaluation thread signals it through SignalProgressWaiters.
 		/// </summary>
 		internal int GetCachedBitfield(out BitFieldEx recordsToDelete)
 		{
 			recordsToDelete = null;
 			int ret = 0;
-			while(m_queryProgress.GetProgress() < 1 )
-			{
-				Thread.Sleep(0);
+			// A finished query needs no wait and does not take the node's lock.
+			if(m_queryProgress.GetProgress() < 1)
+			{
+				lock(m_queryProgress)
+				{
+					// Checked under the lock, so a signal cannot slip in between check and wait.
+					while(m_queryProgress.GetProgress() < 1)
+					{
+						Monitor.Wait(m_queryProgress, ProgressRecheckIntervalMs);
+					}
+				}
 			}
 			// Reading the bitfield under lock(this) keeps it out of Evaluate's and
 			// EvaluationStop's locked sections.
@@ -873,7 +903,8 @@
 		/// once. It then records the result type, stops an unfinished progress node and writes the
 		/// meta file. Abort clears the cache with -13 and other exceptions with -2; the finally
 		/// block zeroes both client counters on every path through the try, so the next Evaluate
-		/// starts a new thread.
+		/// starts a new thread. Threads waiting in GetCachedBitfield are woken before the meta file
+		/// is written and once more at the end of the finally block.
 		/// </summary>
 		private void EvaluateInternal()
 		{
@@ -925,6 +956,9 @@
 					m_queryProgress.Stop();
 				}
 
+				// The result is complete here, so waiters need not sit through writing the meta file.
+				SignalProgressWaiters();
+
 				SaveMeta();
 			}
 			catch(ThreadAbortException)
@@ -953,6 +987,9 @@
 				}
 				m_stopRequestsCount    = 0;
 				m_enlistedClientsCount = 0;
+
+				// Covers abort, failure and the early return, which never reach the signal above.
+				SignalProgressWaiters();
 			}
 		}
 
